Thirteen of the actions in Casey's tool catalogue take no arguments, yet each one writes out the same empty parameter schema in full, inside the same boilerplate. Reading the catalogue, it is hard to tell those entries apart from the ones whose arguments are merely optional, and any adjustment to the empty schema has to be repeated thirteen times without a slip. Please state the empty schema in one place and make the argument-free actions recognisable at a glance. Names, descriptions, schema text and catalogue order must stay exactly as they are.

The catalogue is one long collection expression, and thirteen of its entries describe actions that accept nothing: get_collection_stats, get_dashboard, get_layouts, get_wishlists, get_my_listings, get_maintenance_stats, get_overdue_maintenance, get_export_templates, get_today_in_history, get_training_progress, get_knowledge_strength, get_events and get_dpp_analytics. Each carries its own copy of the same serialize call over an anonymous object with type "object", an empty properties object and an empty required array. Only the name and the description differ from one to the next.

The cost is mostly in reading. An entry such as get_report_stats also ends in an empty required array, but it does declare properties: scale, rollingStockType and dateRangeDays are all optional. Sitting beside get_export_templates, the two look alike until I scan along a long line to see whether the braces after properties hold anything. "Takes no arguments" and "takes only optional arguments" are different facts about an action, and the present form gives them nearly the same shape.

The other cost is drift. Nothing ties the thirteen copies together, so a change to the empty schema made in twelve of them compiles without complaint and leaves one action describing itself differently to the model. They agree today, so there is no wrong output to correct. What I want is for them to be unable to disagree.

I am adding a small private static method, CreateToolWithoutParameters, which takes the name and the description and returns a CaseyToolDefinition with the empty schema filled in. Each of the thirteen entries becomes a single call to it. The method name says what the reader needs to know, and the two arguments are the only things that ever varied.

The lighter alternative is a shared string for the schema, with each entry keeping its object initializer and pointing ParametersJson at it. That does cure the drift, but it leaves the type name, the braces and three property assignments in place thirteen times, and the reader still has to reach the last property to learn that the action takes nothing. Since the whole entry is determined by two strings, I prefer to factor out the whole entry.

The more ambitious alternative is a general schema builder that also covers the entries with properties. I am leaving that alone. Those entries really do differ: get_item_details requires an itemId with a uuid format, while search_marketplace has enums and price bounds. Hiding only the outer type, properties and required wrapper would touch nearly every entry for a small gain, and it would blur the distinction I am trying to bring out. Entries whose arguments are all optional therefore keep their explicit form.

Inside the method I keep the serialize expression exactly as the entries have it, rather than typing the JSON by hand as a literal. The anonymous object has the same members in the same order and goes through the same serializer defaults, so the resulting text cannot shift. A literal would probably be fine too, but it would be the only schema in the catalogue written that way, and I would have to vouch for its spacing and quoting myself.

Take get_dashboard as an example. Under the present lines its entry yields Name "get_dashboard", the description beginning "Get the user's dashboard summary", and ParametersJson equal to {"type":"object","properties":{},"required":[]}. Under the new lines the call passes those same two strings, the method assigns them to Name and Description, and the same anonymous object is serialized, so all three values come out identical. The same holds for get_events, whose description contains single quotes and a dash that I carry over untouched.

For contrast, get_report_stats yields a schema whose properties object holds three members and whose required array is empty, both before and after, because its entry does not go through the new method. That is the case to be careful with when choosing what to convert: an empty required array is not the criterion, an empty properties object is. Converting an optional-argument entry by mistake would silently stop telling the model about its filters, and the compiler would not object.

Order matters as well, since the result is a list and something downstream may depend on position, if only to keep the prompt stable. Each call stands exactly where its entry stood, so the sequence is unchanged. A method call is an ordinary element in a collection expression, so it mixes with the remaining object initializers without any spread or concatenation. I also keep the work per call as it is: every build of the catalogue still creates fresh definition objects and serializes the schema for each one. Sharing instances would be a separate decision about lifetime that this tidy-up does not need.

Nothing outside has to follow. GetToolDefinitions simply returns what BuildToolDefinitions produces, and neither the signature nor the return type of the latter moves. The new method is private to the class. Because the class is partial, its name must not collide with a member declared in another part; the name is specific enough that a clash is unlikely, and the compiler would report one at once. The method sits directly after the catalogue, with a short comment explaining that it is for actions with no arguments at all and that optional ones belong in a full entry.

A test worth having would call GetToolDefinitions, pick out the thirteen names, and assert that each one's ParametersJson is exactly {"type":"object","properties":{},"required":[]}. It should also check that get_report_stats still lists scale, rollingStockType and dateRangeDays, which guards the boundary between the two kinds of entry. Comparing the full ordered list of names before and after would catch an entry dropped or moved during the conversion, which is the likeliest slip in a change of this sort. Descriptions deserve the same before-and-after comparison, since they are the guidance the model reads and a lost character in one would otherwise go unnoticed.

@@ -38,30 +38,10 @@
             Description = "Get detailed information about a specific inventory item by its ID. Use when the user asks for more details about a particular item from search results.",
             ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { itemId = new { type = "string", format = "uuid", description = "The unique ID of the inventory item" } }, required = new[] { "itemId" } })
         },
-        new CaseyToolDefinition
-        {
-            Name = "get_collection_stats",
-            Description = "Get comprehensive statistics about the user's entire collection including total items, breakdowns by type (locomotives, freight cars, passenger cars), top manufacturers, scales, railroads, total estimated value, and photo/layout counts. Use when the user asks about their collection overview, value, or composition.",
-            ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { }, required = Array.Empty<string>() })
-        },
-        new CaseyToolDefinition
-        {
-            Name = "get_dashboard",
-            Description = "Get the user's dashboard summary including total inventory count, total value, active marketplace listings, recent sales, monthly revenue, and recent activity. Use when the user asks about their dashboard, activity summary, or recent changes.",
-            ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { }, required = Array.Empty<string>() })
-        },
-        new CaseyToolDefinition
-        {
-            Name = "get_layouts",
-            Description = "Get the user's model railroad layouts including name, scale, status, and operations info. Use when the user asks about their layouts or physical railroad setups.",
-            ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { }, required = Array.Empty<string>() })
-        },
-        new CaseyToolDefinition
-        {
-            Name = "get_wishlists",
-            Description = "Get the user's wishlists with item counts and estimated values. Use when the user asks about items they want, their wishlist, or what they're looking for.",
-            ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { }, required = Array.Empty<string>() })
-        },
+        CreateToolWithoutParameters("get_collection_stats", "Get comprehensive statistics about the user's entire collection including total items, breakdowns by type (locomotives, freight cars, passenger cars), top manufacturers, scales, railroads, total estimated value, and photo/layout counts. Use when the user asks about their collection overview, value, or composition."),
+        CreateToolWithoutParameters("get_dashboard", "Get the user's dashboard summary including total inventory count, total value, active marketplace listings, recent sales, monthly revenue, and recent activity. Use when the user asks about their dashboard, activity summary, or recent changes."),
+        CreateToolWithoutParameters("get_layouts", "Get the user's model railroad layouts including name, scale, status, and operations info. Use when the user asks about their layouts or physical railroad setups."),
+        CreateToolWithoutParameters("get_wishlists", "Get the user's wishlists with item counts and estimated values. Use when the user asks about items they want, their wishlist, or what they're looking for."),
         new CaseyToolDefinition
         {
             Name = "get_main_line",
@@ -80,24 +60,9 @@
             Description = "Search the NorraTia marketplace for items for sale. Use when the user asks about buying items, what's available, marketplace listings, or wants to find specific items for sale.",
             ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { query = new { type = "string", description = "Search text (e.g. 'Athearn HO boxcar', 'N scale locomotive')" }, category = new { type = "string", @enum = new[] { "locomotives", "freight", "passenger", "caboose", "maintenance" }, description = "Filter by rolling stock category" }, scale = new { type = "string", description = "Filter by scale (e.g. 'HO', 'N', 'O')" }, condition = new { type = "string", description = "Filter by condition (e.g. 'Mint', 'Excellent', 'Good')" }, minPrice = new { type = "integer", description = "Minimum price in dollars" }, maxPrice = new { type = "integer", description = "Maximum price in dollars" }, sortBy = new { type = "string", @enum = new[] { "newest", "price_low", "price_high", "popular" }, description = "Sort order (default: newest)" }, maxResults = new { type = "integer", description = "Max results (default 10, max 25)" } }, required = Array.Empty<string>() })
         },
-        new CaseyToolDefinition
-        {
-            Name = "get_my_listings",
-            Description = "Get the user's own marketplace listings — items they have listed for sale. Use when the user asks about their listings, what they're selling, or listing status.",
-            ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { }, required = Array.Empty<string>() })
-        },
-        new CaseyToolDefinition
-        {
-            Name = "get_maintenance_stats",
-            Description = "Get maintenance dashboard statistics — total records, overdue count, schedule compliance, upcoming and completed maintenance. Use when the user asks about fleet health, maintenance status, or what needs attention.",
-            ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { }, required = Array.Empty<string>() })
-        },
-        new CaseyToolDefinition
-        {
-            Name = "get_overdue_maintenance",
-            Description = "Get items with overdue maintenance — rolling stock that needs attention now. Use when the user asks what's overdue, what needs servicing, or maintenance alerts.",
-            ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { }, required = Array.Empty<string>() })
-        },
+        CreateToolWithoutParameters("get_my_listings", "Get the user's own marketplace listings — items they have listed for sale. Use when the user asks about their listings, what they're selling, or listing status."),
+        CreateToolWithoutParameters("get_maintenance_stats", "Get maintenance dashboard statistics — total records, overdue count, schedule compliance, upcoming and completed maintenance. Use when the user asks about fleet health, maintenance status, or what needs attention."),
+        CreateToolWithoutParameters("get_overdue_maintenance", "Get items with overdue maintenance — rolling stock that needs attention now. Use when the user asks what's overdue, what needs servicing, or maintenance alerts."),
         new CaseyToolDefinition
         {
             Name = "get_bad_orders",
@@ -128,12 +93,7 @@
             Description = "Get comprehensive collection report statistics — total value, value changes, category breakdowns, condition summary, top valued items, and insurance value. Use when the user asks about collection value, reports, insurance estimates, analytics, or wants a financial overview of their collection.",
             ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { scale = new { type = "string", description = "Filter stats by scale (e.g. 'HO', 'N', 'O')" }, rollingStockType = new { type = "string", description = "Filter by rolling stock type" }, dateRangeDays = new { type = "integer", description = "Date range in days for comparison (default: 365)" } }, required = Array.Empty<string>() })
         },
-        new CaseyToolDefinition
-        {
-            Name = "get_export_templates",
-            Description = "Get available export templates — predefined column layouts for exporting inventory data to Excel, CSV, or PDF. Use when the user asks about exporting data, available formats, or how to get their data out.",
-            ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { }, required = Array.Empty<string>() })
-        },
+        CreateToolWithoutParameters("get_export_templates", "Get available export templates — predefined column layouts for exporting inventory data to Excel, CSV, or PDF. Use when the user asks about exporting data, available formats, or how to get their data out."),
         new CaseyToolDefinition
         {
             Name = "search_railroad_history",
@@ -156,48 +116,23 @@
                 required = new[] { "query" }
             })
         },
-        new CaseyToolDefinition
-        {
-            Name = "get_today_in_history",
-            Description = "Get railroad historical events that happened on today's date — 'This Day in Railroad History'. Highlights milestone anniversaries (25th, 50th, 100th). Use when the user asks 'what happened today', 'today in history', or wants daily history facts.",
-            ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { }, required = Array.Empty<string>() })
-        },
-        new CaseyToolDefinition
-        {
-            Name = "get_training_progress",
-            Description = "Get the user's RSP-U (NorraTia University) training progress — enrolled certifications, completed courses, recent modules, and overall advancement. Use when the user asks about their training, certifications, learning progress, or 'how am I doing in training'.",
-            ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { }, required = Array.Empty<string>() })
-        },
+        CreateToolWithoutParameters("get_today_in_history", "Get railroad historical events that happened on today's date — 'This Day in Railroad History'. Highlights milestone anniversaries (25th, 50th, 100th). Use when the user asks 'what happened today', 'today in history', or wants daily history facts."),
+        CreateToolWithoutParameters("get_training_progress", "Get the user's RSP-U (NorraTia University) training progress — enrolled certifications, completed courses, recent modules, and overall advancement. Use when the user asks about their training, certifications, learning progress, or 'how am I doing in training'."),
         new CaseyToolDefinition
         {
             Name = "get_certifications",
             Description = "Get available RSP-U certifications the user can enroll in — training courses, departments, difficulty levels, and enrollment status. Use when the user asks 'what can I learn', 'what certifications are available', or wants to explore training options.",
             ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { category = new { type = "string", @enum = new[] { "TrainingCenter", "University" }, description = "Filter by category" }, department = new { type = "string", description = "Filter by department" }, search = new { type = "string", description = "Search by name or description" } }, required = Array.Empty<string>() })
         },
-        new CaseyToolDefinition
-        {
-            Name = "get_knowledge_strength",
-            Description = "Get the user's knowledge strength map — shows strong, fading, and weak areas across all training concepts. Identifies what needs review and what's mastered. Use when the user asks 'what should I study', 'what are my weak areas', 'what do I know well', or wants study recommendations.",
-            ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { }, required = Array.Empty<string>() })
-        },
-        new CaseyToolDefinition
-        {
-            Name = "get_events",
-            Description = "Get events for the user's organization/club — upcoming train shows, open houses, meetings, and community gatherings. Use when the user asks about events, 'what's coming up', 'any train shows', or club activities.",
-            ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { }, required = Array.Empty<string>() })
-        },
+        CreateToolWithoutParameters("get_knowledge_strength", "Get the user's knowledge strength map — shows strong, fading, and weak areas across all training concepts. Identifies what needs review and what's mastered. Use when the user asks 'what should I study', 'what are my weak areas', 'what do I know well', or wants study recommendations."),
+        CreateToolWithoutParameters("get_events", "Get events for the user's organization/club — upcoming train shows, open houses, meetings, and community gatherings. Use when the user asks about events, 'what's coming up', 'any train shows', or club activities."),
         new CaseyToolDefinition
         {
             Name = "search_forums",
             Description = "Search community forum threads — find discussions about DCC wiring, weathering, operations, layout design, and more. Use when the user asks about forum discussions, community threads, 'has anyone discussed...', or wants to find answers from the community.",
             ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { query = new { type = "string", description = "Search term (e.g. 'DCC wiring', 'weathering techniques', 'layout design')" }, tag = new { type = "string", description = "Filter by tag" }, filter = new { type = "string", @enum = new[] { "all", "unanswered" }, description = "Filter: 'all' (default) or 'unanswered' threads only" }, maxResults = new { type = "integer", description = "Max results (default 10)" } }, required = Array.Empty<string>() })
         },
-        new CaseyToolDefinition
-        {
-            Name = "get_dpp_analytics",
-            Description = "Get Digital Presence Platform analytics — social media performance, engagement rates, ad spend, impressions, and platform breakdown for the last 30 days. Use when the user asks about their social media performance, marketing analytics, 'how are my posts doing', or digital presence metrics.",
-            ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { }, required = Array.Empty<string>() })
-        },
+        CreateToolWithoutParameters("get_dpp_analytics", "Get Digital Presence Platform analytics — social media performance, engagement rates, ad spend, impressions, and platform breakdown for the last 30 days. Use when the user asks about their social media performance, marketing analytics, 'how are my posts doing', or digital presence metrics."),
         new CaseyToolDefinition
         {
             Name = "get_dpp_campaigns",
@@ -323,4 +258,14 @@
             })
         }
     ];
+
+    // Builds the entry for an action that takes no arguments at all. An action whose arguments
+    // are merely optional needs a full entry, so that its properties are described to the model.
+    private static CaseyToolDefinition CreateToolWithoutParameters(string name, string description) =>
+        new()
+        {
+            Name = name,
+            Description = description,
+            ParametersJson = JsonSerializer.Serialize(new { type = "object", properties = new { }, required = Array.Empty<string>() })
+        };
 }
